The session manager repeats the same handling for the master session and the read session nearly everywhere. Reopening a transaction, committing, rolling back and closing are each written out twice, and Dispose closes sessions that cleanup has already closed and cleared. Anyone changing how a session is treated has to find both copies, and a missed one would make the two databases behave differently. Each rule should be stated once and apply to both sessions. Which session callers get, the order master then read, the timing steps and the behaviour on failure must all stay as they are.

The manager holds two optional sessions, _MasterSession and _ReadSession, and almost every operation on them is the same operation performed twice. Commit checks the master field for null and commits it, then does the same for the read field. Rollback has that shape again, and Cleanup has it with two more steps per session. The accessors add a fourth pair: each one reuses an existing session and begins a transaction if none is current. Nothing is broken here, but every rule lives in two places.

The cause is that the helpers stop just short of being useful. CommitSession and RollbackSession already cope with a session that has no current transaction, yet they insist on a session that exists. The null check therefore falls on each caller, for each field, and that is where most of the bulk in Commit and Rollback comes from. If the helpers accept a session that was never opened, those two methods become two calls each, master first and then read.

For the helpers themselves, the null-conditional form says exactly what the present code says. Today the transaction is fetched once, compared with null, and then committed or rolled back. Writing session?.GetCurrentTransaction()?.Commit() fetches it once as well and does nothing if either the session or the transaction is null. There is no second lookup and no new call on the session, so the only widening is that a null session is now an accepted, harmless input.

Cleanup needs more, because it also disposes the session and clears the field. I want one private CloseSession that takes the field by ref, so that committing, disposing and clearing stay together as one unit. Returning null for the caller to assign would also work, but it leaves room for someone to forget the assignment, and a disposed session would then be handed out by the next accessor call. With ref, the helper cannot finish normally without clearing the field.

The order inside CloseSession matters when something fails. Today, if the master commit throws in Cleanup, the master session is neither disposed nor cleared, and the read session is not touched at all. I keep that: the commit comes first, then Dispose, then the assignment, with no try or finally around them. Disposing in a finally block might be an attractive idea, but it would change what a caller finds after a failed commit, and that is a separate decision from this tidy-up.

Take Cleanup when _MasterSession is null and _ReadSession is open with an active transaction. Under the present code the master branch is skipped, then the read transaction is committed, the read session is disposed and its field becomes null. With the shared helper, the first call sees null and returns at once, and the second commits, disposes and clears. Both ways there is one commit and one dispose, and both fields end as null. If the read session has no current transaction, both versions skip the commit and still dispose it.

The accessors are the next pair. When a session already exists, each one asks for the current transaction, begins one if the answer is null, and returns the session. I move that into EnsureTransaction, which returns the session it was given so that the accessor can return the result directly. For a read session whose GetCurrentTransaction gives null, present and new code both call BeginTransaction once and return that same object. When a transaction is current, neither calls BeginTransaction.

I deliberately leave the first-time creation paths separate. It is tempting to fold CurrentRead and CurrentMaster into one method taking a factory delegate and a name, but their timing is not the same: the master path opens a step under nameof(CurrentWrite), while the comment in the read path speaks of its own timing step that covers only first-time creation. A merged method would have to carry those differences as parameters or change the profile output. Sharing only the reuse branch takes out what is truly identical and keeps that comment true.

Current has a smaller form of the same problem. It returns CurrentWrite() from two separate branches, once because a write has already been taken and once because the request does not qualify for the read database, with a local variable holding the second answer for a single use. Joining the conditions as ShouldUseWriteDb() || !ShouldUseReadDb(context) leaves one exit for writing and one for reading, which is easier to check against the comment above it.

The operand order has to stay as it is. ShouldUseWriteDb is asked first, and short-circuiting means ShouldUseReadDb is still consulted only when the first answer is false. With false from the first and true from the second, both versions go on to CurrentRead. With false and false, both call CurrentWrite. With true from the first, both call CurrentWrite without consulting the second. Those three cases are the whole table, so the choice of session does not move.

Dispose is the last spot. It calls Cleanup and then disposes both fields with a null-conditional call. Once Cleanup returns normally both fields are null, so those two calls can never reach a session. If Cleanup throws, control leaves Dispose before getting to them. They do nothing in either case, yet they suggest that Cleanup might leave something open. Without them, Dispose is a call to Cleanup followed by setting _IsDisposed, and that flag is still set only after a successful cleanup.

Nothing visible to the rest of the program changes. Controllers call Cleanup and Rollback on the manager, and the request middleware calls Commit and Rollback, so those public methods keep their names and signatures and the work they do. Everything I add or widen is private and static. CloseSession needs its argument to be an assignable field, and Cleanup already assigns null to both fields today, so passing them by ref raises no difficulty.

The comments need a little care. The one in Commit, about the read session being left untouched when the master commit throws, still holds because the calls run in the same order and nothing catches the exception. The one in Cleanup still describes the outcome, so it stays there. The remark in RollbackSession mentions only a missing transaction and has to cover a session that was never opened too. CommitSession has the same leniency and deserves the same remark.

Tests should pin the behaviour down with a substitute session factory. Useful cases are Commit with only one session open, Rollback with neither open, a master commit that throws during Cleanup and leaves the read session uncommitted and undisposed, and an accessor called after its transaction has ended, which must return the same session with a fresh transaction. Dispose should dispose each open session exactly once. GetCurrentTransaction is probably a library extension method, so how best to substitute it still has to be checked before choosing between stubs and a small in-memory database.

@@ -56,8 +56,6 @@
     public void Dispose()
     {
         Cleanup();
-        _ReadSession?.Dispose();
-        _MasterSession?.Dispose();
         _IsDisposed = true;
     }
     private void EnsureNotDisposed()
@@ -79,13 +77,7 @@
 
         // A write already taken in this manager wins over the endpoint's read-only allowance.
         // Later reads then use the same master session and see its uncommitted changes.
-        if (ShouldUseWriteDb())
-        {
-            return CurrentWrite();
-        }
-
-        bool useReadDb = ShouldUseReadDb(context);
-        if (!useReadDb)
+        if (ShouldUseWriteDb() || !ShouldUseReadDb(context))
         {
             return CurrentWrite();
         }
@@ -138,13 +130,7 @@
 
         if (_ReadSession != null)
         {
-            var txn = _ReadSession.GetCurrentTransaction();
-            if (txn == null)
-            {
-                _ReadSession.BeginTransaction();
-            }
-
-            return _ReadSession;
+            return EnsureTransaction(_ReadSession);
         }
 
         // The timing step covers only first-time creation, because later calls return above it.
@@ -189,13 +175,7 @@
 
         if (_MasterSession is not null)
         {
-            var txn = _MasterSession.GetCurrentTransaction();
-            if (txn == null)
-            {
-                _MasterSession.BeginTransaction();
-            }
-
-            return _MasterSession;
+            return EnsureTransaction(_MasterSession);
         }
 
         using (Timing.Step(nameof(CurrentWrite)))
@@ -220,44 +200,22 @@
     {
         // The master session commits first. If its commit throws, the read session is left
         // untouched.
-        if (_MasterSession is not null)
-        {
-            CommitSession(_MasterSession);
-        }
-        if (_ReadSession != null)
-        {
-            CommitSession(_ReadSession);
-        }
+        CommitSession(_MasterSession);
+        CommitSession(_ReadSession);
     }
 
     public void Rollback()
     {
-        if (_MasterSession is not null)
-        {
-            RollbackSession(_MasterSession);
-        }
-        if (_ReadSession != null)
-        {
-            RollbackSession(_ReadSession);
-        }
+        RollbackSession(_MasterSession);
+        RollbackSession(_ReadSession);
     }
 
     public void Cleanup()
     {
         // Commits rather than rolls back, then disposes and clears each session so that the next
         // accessor call opens a fresh one.
-        if (_MasterSession is not null)
-        {
-            CommitSession(_MasterSession);
-            _MasterSession.Dispose();
-            _MasterSession = null;
-        }
-        if (_ReadSession != null)
-        {
-            CommitSession(_ReadSession);
-            _ReadSession.Dispose();
-            _ReadSession = null;
-        }
+        CloseSession(ref _MasterSession);
+        CloseSession(ref _ReadSession);
     }
 
 
@@ -265,22 +223,44 @@
     {
     }
 
-    private static void RollbackSession(ISession session)
-    {
-        // Does nothing when the session has no current transaction.
-        ITransaction txn = session.GetCurrentTransaction();
-        if (txn != null)
-        {
-            txn.Rollback();
-        }
-    }
-
-    private static void CommitSession(ISession session)
-    {
-        ITransaction txn = session.GetCurrentTransaction();
-        if (txn != null)
-        {
-            txn.Commit();
-        }
+    /// <summary>
+    /// Begins a transaction when the session has no current one, and returns the same session.
+    /// </summary>
+    private static ISession EnsureTransaction(ISession session)
+    {
+        if (session.GetCurrentTransaction() == null)
+        {
+            session.BeginTransaction();
+        }
+
+        return session;
+    }
+
+    private static void RollbackSession(ISession? session)
+    {
+        // Does nothing when the session was never opened or has no current transaction.
+        session?.GetCurrentTransaction()?.Rollback();
+    }
+
+    private static void CommitSession(ISession? session)
+    {
+        // Does nothing when the session was never opened or has no current transaction.
+        session?.GetCurrentTransaction()?.Commit();
+    }
+
+    /// <summary>
+    /// Commits, disposes and clears the given session field. If the commit throws, the session is
+    /// neither disposed nor cleared.
+    /// </summary>
+    private static void CloseSession(ref ISession? session)
+    {
+        if (session is null)
+        {
+            return;
+        }
+
+        CommitSession(session);
+        session.Dispose();
+        session = null;
     }
 }
